Every return to the lobby replays the lobby tutorial. Dialog 4017 opens again, Inven, Diary and the lobby StartPortal are hidden again, and the guide arrow is placed again, even though the setup is marked as a first-time step. Returning players should get the tutorial once, unless a designer chooses in the Inspector to show it on every visit.

GotoLobby waits until one second has passed since the lobby theme was created. It then restores the loading texture and controller positions, sets the LOBBY state, music and stage name, and plays the name tween. After that it runs the tutorial block unconditionally. That block calls DataTutorial._set(4017), opens TutorialDialog, and finds Inven, Diary, StartPortal and Profile with GameObject.Find. It deactivates the first three and positions TutorialObjArrow. The comment above the block marks it as a one-time setup, but nothing records that it has already run. A player coming back from a stage therefore sees the same dialog, and the portal is hidden again. There is also a risk: GameObject.Find only returns active objects, so if Inven or Diary is still inactive from an earlier visit, the lookup gives null and the SetActive(false) call after it throws.

I want an option on the component, because designers may still want the guide on every visit while testing. I also want a private flag that records whether the guide has run. I considered wrapping the whole tutorial block in an if, but that re-indents about twenty-five lines for no gain. An early break fits better, since the loop already ends in a break right after the tutorial block. The check goes just before the tutorial comment. If the option is on and the guide has already been shown, the loop breaks there, after music, state, stage name and tween are set. Otherwise the flag is set and the block runs as today.

The option defaults to true, so a prefab that does not yet serialize the field gets the one-time behaviour. A scene that wants the old behaviour sets it to false. The flag is kept per InGameManager instance and is not saved. That matches the lifetime of the other stage fields here, which are also only held in memory. Profile.tutorial and the tutorial progress stored elsewhere are left untouched. Deciding the guide from saved progress would couple this manager to the tutorial data format, and that is a bigger decision than this option.

Consider two lobby returns with LobbyTutorialOnce left at true. Today both visits call _set(4017), open the dialog and hide Inven, Diary and StartPortal. With the change, the first visit does all of that and sets the flag. The second visit sets music, LOBBY state, controller position and the "LOBBY" name tween, then leaves the loop, and the new lobby's StartPortal stays active. With LobbyTutorialOnce set to false, both visits behave exactly as today. On later visits, TutorialObjArrow keeps whatever position and state other code left it in, because the skipped block is the only place here that touches it.

A test should call GotoLobby twice with the option on. It should check that DataTutorial holds 4017 after the first call and that TutorialDialog is not reactivated by the second. It should also check that eGameState is LOBBY after both calls. With the option off, it should check that both calls open the dialog.

@@ -60,6 +60,15 @@
     public int StageKey;
 
     public bool ShopExclusiveState;
+
+    /// <summary>
+    /// When true, GotoLobby runs the lobby tutorial guide (dialog 4017, hiding Inven, Diary and
+    /// StartPortal, and placing the guide arrow) only on the first lobby visit of this instance;
+    /// later visits stop after the music, state and stage name are set. When false, the guide
+    /// runs on every visit.
+    /// </summary>
+    public bool LobbyTutorialOnce = true;
+    private bool _LobbyTutorialShown;
     /// <summary>
     /// Number of Chest-tagged objects found when a chest stage opens; each of them is renamed to
     /// its index.
@@ -343,6 +352,14 @@
                 //tweenAlpha Effect Flash
                 UIManager.Instance.StageName.GetComponent<TweenAlpha>().ResetToBeginning();
                 UIManager.Instance.StageName.GetComponent<TweenAlpha>().Play();
+                // The tutorial guide below is skipped once it has been shown, unless
+                // LobbyTutorialOnce is turned off.
+                if (LobbyTutorialOnce && _LobbyTutorialShown)
+                {
+                    break;
+                }
+                _LobbyTutorialShown = true;
+
                 //최초1회 튜토리얼 메시지 설정
                 GameManager.Instance.DataTutorial._set(4017);
 
